The mask that hides the vanilla HUD can spare only one thing: graphics under an object named "VOR_PathEmblem", a name written into the matching code. Any other piece of vanilla HUD that a caller wants to keep visible while the rest is hidden gets switched off with everything else. The only way around that is to edit the mask itself. Callers should be able to name more objects whose graphics, and the graphics beneath them, stay untouched by hiding and restoring. Existing callers that pass only the HUD object must keep today's behaviour exactly.

At present, Hide walks every Graphic recorded at construction and disables it unless `IsOptionalVorEmblem` finds an ancestor named "VOR_PathEmblem". The walk starts at the graphic's own transform, so that ancestor can also be the graphic's own object. Restore runs the same test so that it skips the graphics Hide never touched. The exemption is a static method with the name written as a literal. A caller has no way to add to it. The constructor takes only the GameObject, so the set of spared objects is fixed for every mask.

I want the constructor to take an optional array of extra object names. With a default of null, the existing call `new VanillaVisualMask(data.m_gui)` still compiles and still spares only "VOR_PathEmblem". The built-in name stays first in the list, so a caller cannot lose it by passing its own names. I pull the literal into a private constant so that the default and the comment point at the same value.

The mask needs to hold the names, so the check becomes an instance method, `IsExempt`, reading a readonly `_exemptNames` array. Both Hide and Restore call it, as they called the old helper, so the rule "Restore skips exactly what Hide skipped" still holds. I thought about working out exemption once per graphic in the constructor. That would change when the name test runs and is a separate question. The only thing I want here is a configurable set of names. Keeping the check at call time also keeps the current behaviour for objects that are renamed between Hide and Restore.

The names go into a new array that the mask owns. `BuildExemptNames` puts the built-in name at index 0 and copies the caller's entries after it. A caller that changes its array after construction therefore cannot change what a later Restore skips compared with the earlier Hide. I use no List and no extra import. A plain copy is enough, and duplicates do no harm because matching stops at the first hit.

On edge cases: a null or empty array gives a one-element list holding "VOR_PathEmblem". A null entry can never equal a transform name, but an empty string could match an object whose name is empty. Both are skipped with `string.IsNullOrEmpty` at match time, so a stray blank entry does not exempt unnamed objects. Matching stays exact and case-sensitive, like the current `t.name ==` comparison. GuiBar components are still never exempt. The bar loops in Hide and Restore do not change, so naming an object spares only its Graphic components, and the comment above the helper says so.

For example, take a HUD with an Image under "VOR_PathEmblem/Icon" and another Image under "MinimapFrame/Border", with the mask built from the HUD object alone. Today Hide leaves the first Image enabled and disables the second. Restore sets the second back to its recorded state and leaves the first alone. With the new code and no extra names, the result is the same, because `_exemptNames` is just { "VOR_PathEmblem" }. Built with extra names { "MinimapFrame" }, Hide leaves both Images enabled and Restore touches neither. A GuiBar under MinimapFrame is still disabled and then restored to its recorded state.

Tests should pin down that the one-argument constructor spares exactly what it spares today. An extra name should exempt an object with that name and all its descendants, and Restore should then leave those graphics in whatever state they are in. Null arrays, null entries and empty-string entries should exempt nothing beyond the default. Changing the caller's array after construction should have no effect. Bars under an exempt name should still be hidden and restored.

No caller needs to change. The call in the attachment manager keeps its single argument and its behaviour, and callers that want more names can pass them when they build the mask.

@@ -21,10 +21,17 @@
         private readonly bool[] _graphicStates;
         private readonly GuiBar[] _bars;
         private readonly bool[] _barStates;
+        private readonly string[] _exemptNames;
         private bool _hidden;
 
-        public VanillaVisualMask(GameObject vanillaGui)
+        // Objects with this name, and everything beneath them, are always exempt from hiding.
+        private const string VorPathEmblemName = "VOR_PathEmblem";
+
+        // extraExemptNames adds object names whose graphics (and those beneath them) Hide leaves alone,
+        // on top of the built-in VOR_PathEmblem. Null or empty entries are ignored.
+        public VanillaVisualMask(GameObject vanillaGui, string[] extraExemptNames = null)
         {
+            _exemptNames = BuildExemptNames(extraExemptNames);
             // A null GameObject gives empty arrays, so Hide and Restore then change nothing.
             _graphics = vanillaGui != null ? vanillaGui.GetComponentsInChildren<Graphic>(true) : new Graphic[0];
             _graphicStates = new bool[_graphics.Length];
@@ -41,19 +48,37 @@
             if (_hidden) return;
             _hidden = true;
             for (int i = 0; i < _graphics.Length; i++)
-                if (_graphics[i] != null && !IsOptionalVorEmblem(_graphics[i].transform)) _graphics[i].enabled = false;
+                if (_graphics[i] != null && !IsExempt(_graphics[i].transform)) _graphics[i].enabled = false;
             for (int i = 0; i < _bars.Length; i++)
                 if (_bars[i] != null) _bars[i].enabled = false;
         }
 
-        // Graphics under a VOR_PathEmblem object are left untouched.
-        private static bool IsOptionalVorEmblem(Transform t)
+        // Copies the caller's names so later changes to their array cannot make Restore
+        // skip a different set than Hide did. The built-in name always comes first.
+        private static string[] BuildExemptNames(string[] extra)
         {
-            // The walk starts at the graphic's own transform, so an object named exactly
-            // VOR_PathEmblem is exempt as well as everything beneath it.
+            int count = extra != null ? extra.Length : 0;
+            var names = new string[count + 1];
+            names[0] = VorPathEmblemName;
+            for (int i = 0; i < count; i++)
+                names[i + 1] = extra[i];
+            return names;
+        }
+
+        // Graphics under a VOR_PathEmblem object, or under any object named in the
+        // constructor's extraExemptNames, are left untouched. GuiBars are never exempt.
+        private bool IsExempt(Transform t)
+        {
+            // The walk starts at the graphic's own transform, so an object with an exempt
+            // name is exempt as well as everything beneath it.
             for (; t != null; t = t.parent)
             {
-                if (t.name == "VOR_PathEmblem") return true;
+                string name = t.name;
+                for (int i = 0; i < _exemptNames.Length; i++)
+                {
+                    string exempt = _exemptNames[i];
+                    if (!string.IsNullOrEmpty(exempt) && name == exempt) return true;
+                }
             }
             return false;
         }
@@ -64,7 +89,7 @@
             _hidden = false;
             // Exempt graphics are skipped here too, since Hide never changed them.
             for (int i = 0; i < _graphics.Length; i++)
-                if (_graphics[i] != null && !IsOptionalVorEmblem(_graphics[i].transform))
+                if (_graphics[i] != null && !IsExempt(_graphics[i].transform))
                     _graphics[i].enabled = _graphicStates[i];
             for (int i = 0; i < _bars.Length; i++)
                 if (_bars[i] != null) _bars[i].enabled = _barStates[i];
